The horn and pair-order checks pass even if the two starting items were never both in hand, because they only look at the hands after the new weapon is equipped. They should fail unless the expected pair was worn just before each swap, and the result line should show that state, so that a pass proves a real replacement.

The horn check equips `hornSword` and then requires that the sword and `hornAxe` are worn, that `horn` is not worn, and that `horn` is in the bag. The two pair-order checks have the same form: the new weapon and one old item are worn, and the other old item is not. None of these conditions asks whether the displaced item was worn beforehand. `hornWorn` and `pairWorn` do record the hands before the first swaps, but they only go into the message.

Suppose the horn never gets into a hand, so only the axe is held. The sword can then take the free hand, which leaves the sword worn, the horn not worn but in the bag, and the axe worn. The present condition is true, although nothing was replaced. With the new lines `hornPairWorn` is false in that case, so the check fails. Pair order behaves the same way. If the axe is never worn, the knife and sword end up together and the first check passes today, whereas `pairReady` is now false. The mace check needs its own reading. If the knife is missing and the axe and sword are held, a mace that replaces the axe satisfies the present condition, so I set `pairReady` again from the knife and sword just before the mace is used.

I put the precondition into the existing `Check` calls rather than skipping the swap when the pair is incomplete. The swap still runs, and the line then shows both the starting state and the result. I also considered requiring the horn in a particular hand, since the label names one. However, these checks are about which item is displaced, and a hand requirement would add an assumption about placement that probably belongs in a check of its own.

The state has to be read before `UseItem`, because afterwards a displaced item and one that was never worn look alike. The waits stay as they are: the knife gets 0.5 seconds before `pairReady` is read, the same time the sword gets before its own check. When both items are worn beforehand, each verdict stays what it is today, and only the message text grows. A setup that fails to equip an item now produces failures where it could pass before, which is the intended difference.

@@ -218,12 +218,15 @@
                 // Captures both hands before the sword is equipped, because the message has to
                 // show the state the sword replaced.
                 string hornWorn = "right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name;
+                // A horn that never got into a hand also ends up unworn and in the bag, so the
+                // check only counts when both items are worn at this point.
+                bool hornPairWorn = p.IsItemEquiped(horn) && p.IsItemEquiped(hornAxe);
                 p.UseItem(p.GetInventory(), hornSword, true);
                 yield return W(0.6f);
 
                 // In both passes the sword must displace the horn, the horn must go back to the
                 // bag, and the axe must stay equipped.
-                Check(p.IsItemEquiped(hornSword) && !p.IsItemEquiped(horn) && p.GetInventory().ContainsItem(horn) && p.IsItemEquiped(hornAxe), "t1289 horn " + (hornInMainHand ? "in the main hand" : "in the off hand") + " (" + hornWorn + "), equip a sword: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + AgComma + string.Format("sword worn {0}, horn worn {1}, horn in the bag {2}, axe kept {3} (expected True, False, True, True)", p.IsItemEquiped(hornSword), p.IsItemEquiped(horn), p.GetInventory().ContainsItem(horn), p.IsItemEquiped(hornAxe)), ref scope);
+                Check(hornPairWorn && p.IsItemEquiped(hornSword) && !p.IsItemEquiped(horn) && p.GetInventory().ContainsItem(horn) && p.IsItemEquiped(hornAxe), "t1289 horn " + (hornInMainHand ? "in the main hand" : "in the off hand") + " (" + hornWorn + "), equip a sword: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + AgComma + string.Format("sword worn {0}, horn worn {1}, horn in the bag {2}, axe kept {3}, horn and axe worn before {4} (expected True, False, True, True, True)", p.IsItemEquiped(hornSword), p.IsItemEquiped(horn), p.GetInventory().ContainsItem(horn), p.IsItemEquiped(hornAxe), hornPairWorn), ref scope);
             }
             // Pair order: axe then knife, then a sword must replace the axe as the older item.
             // That leaves knife and sword, so the knife is now older and the mace must replace it.
@@ -248,14 +251,19 @@
                 yield return W(0.5f);
 
                 string pairWorn = "right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name;
+                // Each swap only proves the order when the full pair is worn just before it. An
+                // item that was never in a hand would look the same as a replaced one.
+                bool pairReady = p.IsItemEquiped(axe) && p.IsItemEquiped(knife);
                 p.UseItem(p.GetInventory(), sword, true);
                 yield return W(0.5f);
 
-                Check(p.IsItemEquiped(sword) && p.IsItemEquiped(knife) && !p.IsItemEquiped(axe), "pair order: axe then knife (" + pairWorn + "), equip a sword: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + " (expected the axe - older - replaced, knife kept)", ref scope);
+                Check(pairReady && p.IsItemEquiped(sword) && p.IsItemEquiped(knife) && !p.IsItemEquiped(axe), "pair order: axe then knife (" + pairWorn + ", both worn " + pairReady + "), equip a sword: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + " (expected the axe - older - replaced, knife kept)", ref scope);
+                // Read again for the second swap, which starts from the knife and the sword.
+                pairReady = p.IsItemEquiped(knife) && p.IsItemEquiped(sword);
                 p.UseItem(p.GetInventory(), mace, true);
                 yield return W(0.5f);
 
-                Check(p.IsItemEquiped(mace) && p.IsItemEquiped(sword) && !p.IsItemEquiped(knife), "pair order: then a mace: right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + " (expected the knife - now older - replaced, sword kept)", ref scope);
+                Check(pairReady && p.IsItemEquiped(mace) && p.IsItemEquiped(sword) && !p.IsItemEquiped(knife), "pair order: then a mace (knife and sword both worn " + pairReady + "): right " + p.m_rightItem?.m_dropPrefab?.name + ", left " + p.m_leftItem?.m_dropPrefab?.name + " (expected the knife - now older - replaced, sword kept)", ref scope);
             }
             Clear(p);
             Rows(Array.Empty<Mod>());
